A screen filter's text filter and system model group elements can only be read. Code that builds or adjusts a filter in memory, such as a conversion step or a test fixture, has no way to replace these elements, append one, or take one out. Every other part of the filter can be set. Please make both element lists editable, with whole-list replacement and single-element add and remove. Reading them must behave exactly as it does today. A list handed in must not change the filter later, and null elements must be refused.

The class is a thin typed wrapper over a property bag. The constructor declares each key with its type. Each public property then reads the key through GetProperty and writes it through SetPropertyValue, using that same key. The scalar flags and strings follow this pattern, and so do the single nested parts TimeFilter, ListInfo and RTMDIFilterScreen. The two repeated parts are the exception. TextFilter and SystemModelGroup are declared as arrays, TextFilterFilterPartSource[] and SystemModelGroupFilterPartSource[], but they are exposed only as IEnumerable getters over GetPropertyArray. A comment in the constructor and a comment in each getter state this on purpose.

So whatever fills those arrays today, most likely the loader that reads the source model, is the only way they ever get content. Code that holds a ScreenFilterPartSource can set the title, the classes, the time filter or the related screen. It can't add a text filter criterion or drop a system model group. The only workaround is to rebuild the whole source from scratch. That asymmetry is the gap I want to close, and it belongs to this class. The class is what declares these two keys as arrays.

The shape of the fix follows from how the keys are declared. Since the bag already holds a T[] under each key, SetPropertyValue<T[]> with the same key is the natural write path. It mirrors the way every other setter pairs with its declaration. The stored format stays the same: the same key and the same array type, only written from a new place. Whatever serializes or compiles the source keeps seeing the type it was declared with.

I want two levels of editing. First, the existing IEnumerable properties get setters, so a caller can replace the whole list in one assignment. Second, AddTextFilter, RemoveTextFilter, AddSystemModelGroup and RemoveSystemModelGroup handle the common case of touching one element. The getters stay exactly as they are, so reading behaves as before. The compiler's visit handler assigns element.SystemModelGroup to the Equipments of the generated filter. It still compiles, because the property keeps its name and its IEnumerable type; it only gains a setter.

I considered changing the property type to an array or a List and letting callers mutate it in place. I'm rejecting that. The value returned by GetPropertyArray is probably a view or a fresh sequence built from the stored array, so writing into it would either fail or quietly not stick. Changing the public type would not break the assignment in the visit handler, because an array or a List is still an IEnumerable. The other rejected option is a generic helper that wraps GetPropertyArray<T> for any T. I don't know what constraints GetPropertyArray carries, and a generic caller might not satisfy them. I'll keep the code concrete per element type, exactly as the existing getters call it. That costs some duplication between the two element kinds. In exchange it calls nothing in a way the file doesn't already use.

Every write stores a copy. The setter builds a new List from the incoming sequence and stores its ToArray. The add and remove methods read the current elements into a new List, change that list, and store a new array. This way, an array or list the caller keeps and later modifies can't reach into the filter, and a sequence obtained from the getter is never mutated underneath anyone who is enumerating it. It also means a lazily evaluated sequence passed to the setter is evaluated exactly once, at assignment time.

Null needs three separate rules. First, assigning null to the whole property stores null under the key. That is the same value a reference-typed property carries when it has never been set, so the property probably returns to its initial state. Whether GetPropertyArray then yields an empty sequence or null still has to be checked, so the copy helpers guard for a null result from the getter rather than assume one.

Second, a non-null sequence that contains a null element is rejected with an ArgumentException naming "value", before anything is stored. The compiler walks these elements and would otherwise fail much later with a confusing error. Third, AddTextFilter and AddSystemModelGroup throw ArgumentNullException for a null element, for the same reason. These checks need the System namespace, so that import comes with the change.

Remove returns a bool and does nothing when the element isn't present. It goes through List.Remove, so matching uses the element type's Equals, which is reference identity unless these part classes override it. When nothing matched, the stored array is left untouched rather than rewritten with identical content. That matters if SetPropertyValue has side effects such as marking the model as changed. Only the first matching occurrence is removed, which matches List semantics and is what a caller removing "this element" expects.

Here is an example. Suppose the stored TextFilter array holds two elements, a and b. Today a caller enumerating TextFilter sees a then b, and has no way to get c in short of reconstructing the object. With the change, AddTextFilter(c) stores a new three-element array, and enumeration yields a, b, c. RemoveTextFilter(b) then stores a and c. A following RemoveTextFilter(b) returns false and leaves a, c in place.

A second example covers the setter. Assigning SystemModelGroup a List holding g1 stores a one-element array. If the caller then adds g2 to that same List, enumerating SystemModelGroup still yields only g1. Assigning a sequence that contains g1 and null throws, and the previous contents stay stored. Assigning null stores null.

Several comments become false and must be fixed. The constructor comment says TextFilter and SystemModelGroup are exposed only for reading. The TextFilter getter says there is no setter. The SystemModelGroup getter calls itself read-only like TextFilter. The summary on SystemModelGroup also wrongly calls its items text filter elements; since that doc line changes anyway to say "gets or sets", I'll describe them as system model group elements. The new comments explain the copy-on-write behavior instead. Nothing else in the class changes: the scalar properties, the nested single parts, the keys and the declarations stay as they are.

Tests should pin down the following. Add appends in order. Remove returns true once and false when the element is absent or already removed. A failed remove leaves the contents unchanged. Mutating a list after assigning it doesn't affect the property. A sequence with a null element throws and keeps the old contents. Add with null throws ArgumentNullException. After setting null, the getter behaves like a freshly constructed instance. Each of these should be checked for both TextFilter and SystemModelGroup, because the code is duplicated and a copy-paste slip between the two keys is the most likely bug. A round trip through whatever serializes the source model would confirm that arrays written this way read back identically to loaded ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Scada.WebEngine.Compiler.SourceModel
@@ -21,7 +22,7 @@
             DeclareProperty<string>("Classes");
             DeclareProperty<string>("Groups");
             // The nested parts are single objects, while TextFilter and SystemModelGroup are
-            // declared as arrays and exposed only for reading.
+            // declared as arrays; their properties and Add/Remove methods always store a new array.
             DeclareProperty<TimeFilterPartSource>("TimeFilter");
             DeclareProperty<ListInfoFilterPartSource>("ListInfo");
             DeclareProperty<TextFilterFilterPartSource[]>("TextFilter");
@@ -111,23 +112,55 @@
         }
 
         /// <summary>
-        /// gets an array of <see cref="TextFilterFilterPartSource"/> text filter elements
+        /// gets or sets the <see cref="TextFilterFilterPartSource"/> text filter elements
         /// </summary>
         public IEnumerable<TextFilterFilterPartSource> TextFilter
         {
-            // There is no setter; the elements are exposed as a read-only sequence built from the
-            // array declared under "TextFilter".
+            // The elements are stored as the array declared under "TextFilter". The setter copies
+            // the given sequence, so later changes to the caller's collection do not leak in.
             get { return GetPropertyArray<TextFilterFilterPartSource>("TextFilter"); }
-        }
-
-        /// <summary>
-        /// gets an array of <see cref="SystemModelGroupFilterPartSource"/> text filter elements
+            set
+            {
+                if (value == null)
+                {
+                    SetPropertyValue<TextFilterFilterPartSource[]>("TextFilter", null);
+                    return;
+                }
+
+                List<TextFilterFilterPartSource> elements = new List<TextFilterFilterPartSource>(value);
+                if (elements.Contains(null))
+                {
+                    throw new ArgumentException("the text filter elements must not contain null", "value");
+                }
+
+                SetPropertyValue<TextFilterFilterPartSource[]>("TextFilter", elements.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the <see cref="SystemModelGroupFilterPartSource"/> system model group elements
         /// </summary>
         public IEnumerable<SystemModelGroupFilterPartSource> SystemModelGroup
         {
-            // This property is read-only, like TextFilter, and it reads the array declared under
-            // "SystemModelGroup".
+            // Like TextFilter, the elements are stored as the array declared under
+            // "SystemModelGroup", and the setter stores a copy of the given sequence.
             get { return GetPropertyArray<SystemModelGroupFilterPartSource>("SystemModelGroup"); }
+            set
+            {
+                if (value == null)
+                {
+                    SetPropertyValue<SystemModelGroupFilterPartSource[]>("SystemModelGroup", null);
+                    return;
+                }
+
+                List<SystemModelGroupFilterPartSource> elements = new List<SystemModelGroupFilterPartSource>(value);
+                if (elements.Contains(null))
+                {
+                    throw new ArgumentException("the system model group elements must not contain null", "value");
+                }
+
+                SetPropertyValue<SystemModelGroupFilterPartSource[]>("SystemModelGroup", elements.ToArray());
+            }
         }
 
         /// <summary>
@@ -174,5 +207,83 @@
             get { return GetProperty<string>("VarURL", null); }
             set { SetPropertyValue<string>("VarURL", value); }
         }
+
+        /// <summary>
+        /// appends a text filter element to the <see cref="TextFilter"/> elements
+        /// </summary>
+        /// <param name="textFilter">the element to append</param>
+        public void AddTextFilter(TextFilterFilterPartSource textFilter)
+        {
+            if (textFilter == null)
+            {
+                throw new ArgumentNullException("textFilter");
+            }
+
+            List<TextFilterFilterPartSource> elements = CopyTextFilters();
+            elements.Add(textFilter);
+            SetPropertyValue<TextFilterFilterPartSource[]>("TextFilter", elements.ToArray());
+        }
+
+        /// <summary>
+        /// removes the first occurrence of a text filter element from the <see cref="TextFilter"/> elements
+        /// </summary>
+        /// <param name="textFilter">the element to remove</param>
+        /// <returns>true if the element was found and removed, otherwise false</returns>
+        public bool RemoveTextFilter(TextFilterFilterPartSource textFilter)
+        {
+            List<TextFilterFilterPartSource> elements = CopyTextFilters();
+            if (!elements.Remove(textFilter))
+            {
+                return false;
+            }
+
+            SetPropertyValue<TextFilterFilterPartSource[]>("TextFilter", elements.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// appends a system model group element to the <see cref="SystemModelGroup"/> elements
+        /// </summary>
+        /// <param name="systemModelGroup">the element to append</param>
+        public void AddSystemModelGroup(SystemModelGroupFilterPartSource systemModelGroup)
+        {
+            if (systemModelGroup == null)
+            {
+                throw new ArgumentNullException("systemModelGroup");
+            }
+
+            List<SystemModelGroupFilterPartSource> elements = CopySystemModelGroups();
+            elements.Add(systemModelGroup);
+            SetPropertyValue<SystemModelGroupFilterPartSource[]>("SystemModelGroup", elements.ToArray());
+        }
+
+        /// <summary>
+        /// removes the first occurrence of a system model group element from the <see cref="SystemModelGroup"/> elements
+        /// </summary>
+        /// <param name="systemModelGroup">the element to remove</param>
+        /// <returns>true if the element was found and removed, otherwise false</returns>
+        public bool RemoveSystemModelGroup(SystemModelGroupFilterPartSource systemModelGroup)
+        {
+            List<SystemModelGroupFilterPartSource> elements = CopySystemModelGroups();
+            if (!elements.Remove(systemModelGroup))
+            {
+                return false;
+            }
+
+            SetPropertyValue<SystemModelGroupFilterPartSource[]>("SystemModelGroup", elements.ToArray());
+            return true;
+        }
+
+        private List<TextFilterFilterPartSource> CopyTextFilters()
+        {
+            IEnumerable<TextFilterFilterPartSource> current = TextFilter;
+            return current == null ? new List<TextFilterFilterPartSource>() : new List<TextFilterFilterPartSource>(current);
+        }
+
+        private List<SystemModelGroupFilterPartSource> CopySystemModelGroups()
+        {
+            IEnumerable<SystemModelGroupFilterPartSource> current = SystemModelGroup;
+            return current == null ? new List<SystemModelGroupFilterPartSource>() : new List<SystemModelGroupFilterPartSource>(current);
+        }
     }
 }
